When a design part is imported, its solid body can come from the light part workspace, from a SAB stream or from the STEP boundary representation, or the part can be rebuilt by forced regeneration. Nothing tells the caller which of these happened. That matters because a regenerated part is newly computed geometry, not the saved body, and a caller may want to treat it differently. Let callers ask the part importer, once an import has finished, where the body came from, including the case where the import supplied none. Import results must stay as they are.

importDesign has several ways to give a part its body, and they are not equivalent. In one branch it reapplies the state against the light workspace's active topology state. In another it takes the first body of a container and attaches it with a null transaction. Near the end it either attaches a body through a topology transaction or calls forceRegeneration and regenerate. The method returns void and keeps no trace of the path it took, so a part holding its saved geometry and a part that has just been recomputed look the same to the caller.

The only place that knows the answer is importDesign itself. Inspecting the design afterwards does not help much, because a body is a body whichever way it arrived. I therefore record the outcome at the points where it is decided, and expose it through a getter on the sponsor. Sponsors already answer questions about the current import: this method asks the DesignWorkspace sponsor for the current import workspace. A getter here follows that habit and leaves the importDesign signature alone, which matters because it is an override.

I considered a simple flag saying whether the part was regenerated. It would cover the most important question, but it would merge the three stored sources, and it could not separate "restored" from "nothing supplied". A small nested enum, ImportedBodySource, costs little more and says exactly what happened: None, LightWorkspace, SabStream, StepBrep or Regeneration. Printing a message instead would inform a person reading output, but not the calling code.

The position of each assignment matters. The field goes back to None as the first action of importDesign, before the sponsor lookup, so an import that stops early or throws cannot show the previous part's answer. For the light workspace I record after reApply, since an exception there means the source has not been applied successfully. For the SAB stream I record straight after setSolidBody, before the state is reapplied, because the body stays in use even when that later step fails. Regeneration is recorded only once regenerate has returned.

The last branch needs more care. Its condition asks whether the design has a local body and whether there is a state; it does not ask whether solidBody is set. A design that already holds a local body can enter it with solidBody null, and setSolidBody then receives null. Reporting StepBrep there would be untrue, so I choose between StepBrep and None by testing solidBody. I leave the branch's behaviour as it is, since changing what gets attached is a separate question.

Take a part whose STEP body is converted and whose design then has a local body and a usable state. Under the present lines the transaction closes, the state is reapplied, and the caller learns nothing. Under the new lines the same calls run in the same order and getImportedBodySource returns StepBrep. Now take a part with no local body at that point: today forceRegeneration and regenerate(null) run silently, whereas afterwards they still run and the getter returns Regeneration.

The value describes the latest import only, and the getter's comment says so. One sponsor instance is constructed with its converter and handed to replaceConversionSponsor, so a converter that imports several parts overwrites the value each time. A map keyed by design would remember them all, but it would also keep every design alive as long as the sponsor, which seems a poor trade. That registration keeps no separate reference to the sponsor, so a caller probably has to fetch it from the converter; how easily that can be done from outside still has to be checked. The constructor is unchanged, so the registration compiles as before.

A test should import one part per source and check the matching value, then a part without any stored body and check Regeneration. It should also reuse one sponsor for two imports, the second of which throws early, and expect None rather than the first answer. The case of an existing local body with a null solidBody deserves its own check, because it is the one most easily mislabelled.

@@ -40,6 +40,34 @@
         /// </summary>
         private string AD_KFACTOR_STRING = "AD_KFactor";
 
+        /// <summary>
+        /// The ways in which importDesign can give a part its solid body.
+        /// </summary>
+        public enum ImportedBodySource
+        {
+            /// <summary>The import neither supplied a stored body nor regenerated the part.</summary>
+            None,
+            /// <summary>The topology context of the light part workspace.</summary>
+            LightWorkspace,
+            /// <summary>A SAB stream in the workspace root storage.</summary>
+            SabStream,
+            /// <summary>The STEP boundary representation in the entity.</summary>
+            StepBrep,
+            /// <summary>No stored body could be used, so the part was regenerated.</summary>
+            Regeneration
+        }
+
+        private ImportedBodySource importedBodySource = ImportedBodySource.None;
+
+        /// <summary>
+        /// Tells where the solid body of the most recently imported part came from. Every call of
+        /// importDesign overwrites the value, so read it before the next part is imported.
+        /// </summary>
+        public ImportedBodySource getImportedBodySource()
+        {
+            return this.importedBodySource;
+        }
+
         [JavaFlags(4)]
         public override void exportDesign(com.renvonix.rose.RoseObject entity, com.renvonix.design.server.Design source)
         {
@@ -49,6 +77,9 @@
         {
             DesignPartSponsorV6 self;
             self = this;
+            // Forget the previous part first, so that an early return or a failure reports None.
+            self.importedBodySource = ImportedBodySource.None;
+
             // The current import workspace from the DesignWorkspace sponsor supplies the profile
             // used for the K-factor check.
             DesignWorkspaceSponsor sponsor = (DesignWorkspaceSponsor)self.getConversionSponsor("DesignWorkspace");
@@ -124,6 +155,7 @@
                             // Reapplies the state against the light workspace's active topology
                             // state.
                             stateForFace.reApply(lpWorkspace.getActiveTopologyState());
+                            self.importedBodySource = ImportedBodySource.LightWorkspace;
 
                         }
                     }
@@ -199,6 +231,9 @@
 
                                 solidBody = (SolidBody)bodies.get(0);
                                 stateForFace.setSolidBody(null, solidBody);
+                                // Recorded before the state is reapplied, because the body stays
+                                // in use even if that step fails.
+                                self.importedBodySource = ImportedBodySource.SabStream;
 
                             }
 
@@ -278,6 +313,12 @@
                     TopologyTransaction tx = backupContext.openTransaction(stateForFace.getStateID(), stateForFace.getVersion());
                     stateForFace.setSolidBody(tx, solidBody);
                     stateForFace.reApply(tx.close(changed));
+                    // solidBody is still null here when the design already held a local body and
+                    // the entity supplied none.
+                    self.importedBodySource = (solidBody != null) ?
+                        ImportedBodySource.StepBrep
+                        :
+                        ImportedBodySource.None;
 
                 }
                 else
@@ -286,6 +327,7 @@
                     // instead.
                     design.forceRegeneration();
                     design.regenerate(null);
+                    self.importedBodySource = ImportedBodySource.Regeneration;
                 }
             }
             //END old topology
